An unarmed settler that is fleeing runs for the player it follows, or for home, as long as the threat is not close to that place. If the enemy stands between the settler and that refuge, the settler charges straight at the enemy it is trying to escape. It should recognise that its way to safety is cut off and run away from the threat instead, while still heading for refuge when the way is open.

The retreat picks an anchor, either the followed player's position or `HomePosition`, and rejects it only when `Utils.DistanceXZ(anchor, threat) < 8f`. That test asks whether the refuge itself is dangerous. It says nothing about where the threat stands relative to the settler, so a distant home counts as safe even when the enemy is directly on the line to it. An unarmed settler then closes on its attacker, which is the very thing the existing comment says it wants to avoid.

Take a settler at the origin, a threat 5m east and home 40m east. Home is 35m from the threat, so `anchorThreatened` is false today and `retreatPoint` is home, straight through the enemy. With a direction check the threat is nearer than home and 0 degrees off the line, so the retreat point becomes 16m along `dir`, to the west. If home lies 40m north instead, the angle is 90 degrees and the settler still runs home.

I want to widen `anchorThreatened` rather than add another kind of retreat, because the straight-away branch already gives the right answer once the anchor is ruled out. Raising the 8m radius would not help: the blocked home in the example is 35m from the threat, and a radius that large would also discard refuges lying safely behind the settler. Measuring how closely the straight line passes the threat is another option, but that distance grows as the settler backs off, so the verdict could flip to open and send it back toward the enemy. An angle behaves better. Against a threat that stays put, running straight away narrows the angle to an anchor beyond it, and running toward an open anchor widens it, so each choice tends to confirm itself from tick to tick. I settle on 60 degrees: wide enough to refuse a run that closes in noticeably, narrow enough to leave sideways escapes alone.

Two cases need care. An anchor nearer than the threat can be reached before the enemy is met, so it must stay usable even when both lie in the same direction; the 8m rule still covers a threat sitting on top of it. And when the settler is within about 0.1m of the threat horizontally, the direction to it means nothing and `Vector3.Angle` could report a misleading 0, so that case keeps the anchor choice. Height is flattened out, in line with the horizontal distance used beside it.

The retreat is called with just the time step and the target position, and that stays as it is. The comment above `anchorThreatened` has to describe both reasons for refusing the anchor. A test should pin down the blocked line, the perpendicular home, an anchor in front of the threat but more than 8m from it, and both sides of 60 degrees. The followed player deserves a case too: with the enemy in between, the settler now runs away from the player, which is a visible change and the intended one.

@@ -176,9 +176,11 @@
             // The settler flees toward the player it follows when there is one, otherwise toward
             // its home position.
             Vector3 anchor = follow != null ? follow.transform.position : this._controller.HomePosition;
-            // If the threat is within 8m of that anchor, running there would mean running toward
-            // the threat, so it runs 16m straight away instead.
-            bool anchorThreatened = Utils.DistanceXZ(anchor, threat) < 8f;
+            // If the threat is within 8m of that anchor, or stands between the settler and it,
+            // running there would mean running toward the threat, so it runs 16m straight away
+            // instead.
+            bool anchorThreatened = Utils.DistanceXZ(anchor, threat) < 8f ||
+                                    this.ThreatBarsTheWay(anchor, threat);
             Vector3 retreatPoint = anchorThreatened
                 ? transform.position + dir * 16f
                 : anchor;
@@ -227,6 +229,28 @@
             }
             // Stored each tick so the next diagnostic can report how far the settler moved.
             this._retreatLastPosition = transform.position;
+        }
+
+        /// <summary>
+        /// True when the threat is nearer than the anchor and less than 60 degrees off the straight
+        /// line to it, so that running there would first close in on the threat.
+        /// </summary>
+        private bool ThreatBarsTheWay(Vector3 anchor, Vector3 threat)
+        {
+            Vector3 toThreat = threat - transform.position;
+            toThreat.y = 0f;
+            Vector3 toAnchor = anchor - transform.position;
+            toAnchor.y = 0f;
+            // Within about 0.1m of the threat its direction is meaningless, and an anchor no
+            // farther off than the threat is reached before the threat is met.
+            if (toThreat.sqrMagnitude <= 0.01f || toThreat.sqrMagnitude >= toAnchor.sqrMagnitude)
+            {
+                return false;
+            }
+
+            // An angle rather than a passing distance: running straight away from a standing
+            // threat narrows it, so the settler does not turn back after a few steps.
+            return Vector3.Angle(toThreat, toAnchor) < 60f;
         }
 
         /// <summary>
